The packs tab always offers three packs a day, and with fewer than three flagged for the store it shows the same pack more than once. Let the daily number be set per store menu, still three unless changed, and never list a pack twice, so small catalogues look right.

BuildPackStore decides how many packs the tab offers with a literal 3 in its loop condition. It takes a start value seeded by the day of year, then picks that pack and the following ones, wrapping round the packs flagged showInStore. The loop never compares its length with the number of flagged packs, so a short list wraps back onto a pack already chosen. The existing comments admit as much, saying that entries may be repeated. Anyone who wants a wider or narrower daily offer has to change the code.

I want the number to be a public field beside the other public fields of the menu, starting at 3. Menus that never set it keep today's offer size, and it can be adjusted in the inspector like the fields around it. A further value in Open's parameters would be the alternative, but callers use that route to say which tab they want, and the size of the offer is a property of the store, not of each visit. The loop then runs to the smaller of the field and the flagged pack count. Capping there removes the repeats at their source, and it matters more once the number can be raised. Filtering duplicates afterwards would also have to tell a repeat from the null entries that a missing backend item leaves behind.

With five flagged packs and a start of 4, the present loop picks indices 4, 0 and 1, and the new one does the same at the default. With the field at 4 it picks 4, 0, 1 and 2, so the wider offer extends the same rotation. With two flagged packs and a start of 1, today's picks are 1, 0 and 1; the new ones are 1 and 0. With no flagged packs, or a field of zero or less, the loop body does not run and the list handed to BuildStore is empty.

A null entry is still possible when the backend has no item for a chosen pack, so the comment on obj.data has to keep that part and drop the claims of exactly three entries and of repeats. A test should pin down the unchanged three picks at the default, the two distinct picks from a two-pack list, and a raised number with enough packs to fill it.

@@ -39,6 +39,11 @@
     public Animation storeParentObject;
     public CanvasGroup[] tabs;
     public Button[] tabButtons;
+    /// <summary>
+    /// How many packs the Packs tab offers each day. Fewer are shown when fewer packs are flagged
+    /// showInStore.
+    /// </summary>
+    public int packsOnOffer = 3;
 
     UIBuyCurrencyButton[] buttons;
     System.Action onLoadingComplete;
@@ -103,10 +108,11 @@
     }
 
     /// <summary>
-    /// Keeps three backend items. It lists the SCData packs flagged showInStore, takes a start
-    /// value from SCUtil seeded by today's day of year, and picks that pack and the next two,
-    /// wrapping with the modulo. For example, with a start of 4 and 5 packs, the indices are 4, 0
-    /// and 1; with 2 packs and a start of 1, they are 1, 0 and 1, so an item repeats.
+    /// Keeps packsOnOffer backend items, or one per flagged pack if there are fewer. It lists the
+    /// SCData packs flagged showInStore, takes a start value from SCUtil seeded by today's day of
+    /// year, and picks that pack and the ones after it, wrapping with the modulo. For example, with
+    /// packsOnOffer at 3, a start of 4 and 5 packs, the indices are 4, 0 and 1; with 2 packs and a
+    /// start of 1, they are 1 and 0, so no pack repeats.
     /// </summary>
     void BuildPackStore(StorePackData obj)
     {
@@ -122,8 +128,9 @@
         }
 
 
-        //chose 3 today based on id
-        for (int i = 0; i < 3; i++) {
+        //chose today's packs based on id, stopping before the wrap reaches a pack already chosen
+        int offered = Mathf.Min(packsOnOffer, ps.Count);
+        for (int i = 0; i < offered; i++) {
             // Find returns null when no backend item has the chosen id, and BuildStore later hides
             // the button for that null entry.
             StoreItemData spd = packs.Find((x) => {
@@ -134,8 +141,8 @@
             filteredPacks.Add(spd);
         }
 
-        // Replaces the backend list in place, so obj.data now holds exactly three entries, some of
-        // which may be null or repeated.
+        // Replaces the backend list in place, so obj.data now holds one entry per offered pack,
+        // some of which may be null.
         obj.data = filteredPacks;
         this.BuildStore(obj, btnBuyPack, parentScrollAreaPack);
     }
